The DIN tab's checkbox multi-select only works with the mouse. When a Compound or Pusk checkbox has keyboard focus, Space toggles only that one row. Shift+Space does not select a range. A Space toggle also never becomes the range anchor, so a later Shift+click ranges from an older anchor or from the first row. Keyboard users should get the same behaviour as mouse users: Space toggles the focused tagged checkbox and anchors it, and Shift+Space applies the new value across the range. Holding Space must not make the flag flicker.

The only input event the helper attaches to is `PreviewMouseLeftButtonDown`. Everything it does starts there: it finds the enclosing CheckBox, checks the tag, works out the new value, handles Shift ranges and moves the anchor. A keyboard user tabbing through the list reaches the same CheckBoxes, but the helper never sees the Space key. The CheckBox handles Space itself, and its two-way binding probably flips `IsCompoundInOsc` or `IsPuskOrgan` on that single row. Shift makes no difference, and the helper's `State` is never told that a row was toggled.

That causes two separate defects. The first is that range selection cannot be reached from the keyboard at all. The second is quieter: a Space toggle leaves the anchor unchanged. Take digital rows A, B, C, D with no prior mouse interaction. The user presses Space on B's Compound box, then Shift+clicks D. Today `GetAnchor` returns null, the fallback picks the first visible signal that `CanApplyTag` accepts, which is A, and A through D are all set. The user expected B through D. Once Space routes through the same path as a click, B becomes the anchor and only B, C and D change.

A second example shows range selection itself. A user clicks A's Compound box, so A becomes true and the anchor. The user then tabs to C's Compound box and presses Shift+Space. Today only C flips to true and B stays false. With the change, the value is the inverse of C's current false, so true, and `RangeSelect` writes true to A, B and C. The result matches what a Shift+click on C gives.

The clean way to do this is to take the body of the mouse handler out of its event signature. I will make it a function that receives the ListView and the resolved CheckBox and reports whether it acted. The mouse handler then does only what is mouse-specific: it walks up from `e.OriginalSource` to the CheckBox, calls the shared routine, and marks the event handled when that routine returns true. A new `PreviewKeyDown` handler does the same for Space. It starts from the focused element, which is where keyboard events originate. The Shift test, the value inversion, the anchor fallback and `RangeSelect` all stay as one code path, so mouse and keyboard cannot drift apart.

I also want the tag and signal checks available on their own, without triggering a toggle, because of key auto-repeat. While Space is held down, `PreviewKeyDown` fires again with `IsRepeat` set. If every repeat went through the toggle, the flag would flicker true, false, true, and a held Shift+Space would reapply the range each time with alternating values. Repeats must not toggle. They should still be marked handled when they land on a checkbox the helper owns, so the CheckBox does not start its own press handling partway through. So the resolution step is a separate helper that returns the signal and tag through out parameters. The key handler calls it alone for repeats, and the shared toggle routine calls it first for real presses.

I considered another route: let the CheckBox toggle on Space and only observe the result, for example through `Checked`/`Unchecked` or a property change on the model, and apply the range afterwards. That would split the logic between the helper and the binding, and it would make the new value depend on when the binding writes back. It also goes against the comment already in the handler: the helper deliberately decides the value from the flag before the toggle and blocks the CheckBox from toggling again. Intercepting Space in the preview phase follows the same reasoning as the existing click path.

Handling the key down should be enough to stop a double toggle. A button-style control clicks on Space only when it saw the matching key down and entered its pressed state, which is probably how the CheckBox base behaves here. If the preview handler marks the key down handled, the CheckBox's own key-down logic never runs, and releasing Space probably does nothing. This interaction is the main thing to check in a test: one Space press must leave the row flipped exactly once.

Only Space is intercepted. Any other key returns immediately, so arrow navigation, typing and Tab behave as before. A Space pressed while focus is on the ListViewItem itself, rather than a checkbox inside it, finds no CheckBox when walking up the visual tree. The handler leaves it alone, and the list's own selection handling is unaffected. Alt+Space reports as a system key rather than Space, so the window menu shortcut is untouched. Ctrl+Shift+Space still counts as a range because the Shift test is the same bitwise check the click path already uses.

The analog rule carries over unchanged. Pusk on an analog signal is rejected during resolution, just as the click path rejects it today. For such a box the key event is not handled, and the CheckBox keeps whatever default behaviour its template and binding give it. Within a range, `RangeSelect` still skips analog rows through `CanApplyTag`. The per-tag anchors also stay separate: Space on a Pusk box moves only the Pusk anchor.

Subscription has to mirror the existing pattern in `OnEnabledChanged`. The key handler is added next to the mouse handler when Enabled turns true and removed next to it when Enabled turns false. The Unloaded handling needs no change, because the state dictionary entry is the same for both input paths.

Several comments become inaccurate and must be updated. The file header says only the preview left-click is hooked. The note beside `SetEnabled` speaks of checkbox-only clicks. The comment on the subscription mentions only the click. The note about existing anchors mentions only repeated Shift+clicks. The comment that explains marking the event handled moves into the mouse handler, because the shared routine now returns a bool instead of touching event args. The `State` summary gains a sentence saying a plain Space press sets the anchor just as a plain click does, since that is the behaviour the second defect lacked.

The external surface does not change. The two tag constants, both attached properties and their accessors keep their names and meaning. Mouse behaviour is identical: the same conditions lead to the same early exits, the same value and range, and the same `e.Handled = true`. The only observable difference is in keyboard handling, which is the point of the task.

Tests should pin down the following. Space on a focused Compound box flips the flag exactly once and sets the Compound anchor. Shift+Space after a click on another row writes the inverted value of the focused row to every row in between, in either direction. Auto-repeat events flip nothing but are still handled. Space on a Pusk box of an analog row is left unhandled. Space on a plain row with no checkbox is left unhandled. A mixed sequence of Space, then Shift+click, ranges from the Space row rather than from the first visible signal.

@@ -1,7 +1,8 @@
 /*
  * Adds checkbox multi-select to a WPF ListView of oscillogram signals through attached properties.
- * Setting Enabled hooks the list's preview left-click. A click inside a CheckBox tagged "Compound"
- * or "Pusk" toggles the matching flag on the row's SignalModelOsc, and Shift+click applies the
+ * Setting Enabled hooks the list's preview left-click and preview key-down. A click inside a
+ * CheckBox tagged "Compound" or "Pusk", or Space pressed while such a CheckBox has keyboard focus,
+ * toggles the matching flag on the row's SignalModelOsc, and Shift+click or Shift+Space applies the
  * same new value to every row between a remembered anchor and the clicked row. Each list keeps one
  * anchor per tag in a static dictionary, which is dropped on unload or when Enabled turns false.
  * Pusk is never applied to analog signals.
@@ -42,14 +43,15 @@
                 typeof(IEnumerable),
                 typeof(OscListMultiSelect),
                 new PropertyMetadata(null));
-        // Translates checkbox-only clicks into multi-select updates.
+        // Translates clicks and Space presses on tagged checkboxes into multi-select updates.
         public static void SetEnabled(DependencyObject d, bool v) => d.SetValue(EnabledProperty, v);
         public static bool GetEnabled(DependencyObject d) => (bool)d.GetValue(EnabledProperty);
         public static void SetItemsSource(DependencyObject d, IEnumerable v) => d.SetValue(ItemsSourceProperty, v);
         public static IEnumerable GetItemsSource(DependencyObject d) => (IEnumerable)d.GetValue(ItemsSourceProperty);
         /// <summary>
         /// Anchors are kept per tag, so a Shift+click on a Pusk checkbox ranges from the last Pusk
-        /// click, not the last Compound click.
+        /// click, not the last Compound click. A plain Space press sets the anchor just as a plain
+        /// click does.
         /// </summary>
         private class State
         {
@@ -75,9 +77,10 @@
             if (d is not ListView lv) return;
             if ((bool)e.NewValue)
             {
-                // The preview (tunnelling) event runs before the CheckBox handles the click
-                // itself.
+                // The preview (tunnelling) events run before the CheckBox handles the click or
+                // the Space key itself.
                 lv.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+                lv.PreviewKeyDown += OnPreviewKeyDown;
                 lv.Unloaded += OnUnloaded;
                 // Initialize per-listview/per-tag anchors.
                 GetState(lv);
@@ -85,6 +88,7 @@
             else
             {
                 lv.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+                lv.PreviewKeyDown -= OnPreviewKeyDown;
                 lv.Unloaded -= OnUnloaded;
                 _states.Remove(lv);
             }
@@ -99,12 +103,53 @@
             // Starts from the element actually hit, such as the box or its text, and walks up to
             // the enclosing CheckBox.
             var cb = FindAncestor<CheckBox>(e.OriginalSource as DependencyObject);
-            if (cb == null) return;
-            if (cb.DataContext is not SignalModelOsc signal) return;
-            if (cb.Tag is not string tag) return;
-            if (tag != TagCompound && tag != TagPusk) return;
-            // Pusk clicks on analog signals are left unhandled.
-            if (tag == TagPusk && signal.TypeSignal == TypeSignal.Analog) return;
+            // Marking the event handled keeps the CheckBox from toggling again after the helper
+            // has set the flag.
+            if (TryToggle(lv, cb)) e.Handled = true;
+        }
+        private static void OnPreviewKeyDown(object? sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (sender is not ListView lv) return;
+            if (e.Key != System.Windows.Input.Key.Space) return;
+            // Key events start at the focused element; a Space on a row or any other control
+            // finds no CheckBox and keeps its normal behaviour.
+            var cb = FindAncestor<CheckBox>(e.OriginalSource as DependencyObject);
+            if (e.IsRepeat)
+            {
+                // A held Space only swallows the repeats, so auto-repeat does not flip the flag
+                // back and forth.
+                if (TryResolveTarget(cb, out _, out _)) e.Handled = true;
+                return;
+            }
+            // Handling the key down keeps the CheckBox from toggling itself when Space is
+            // released.
+            if (TryToggle(lv, cb)) e.Handled = true;
+        }
+        /// <summary>
+        /// Returns the row signal and tag of a checkbox the helper handles, or false when the
+        /// checkbox is missing, untagged, foreign, or a Pusk box on an analog signal.
+        /// </summary>
+        private static bool TryResolveTarget(CheckBox? cb, out SignalModelOsc signal, out string tag)
+        {
+            signal = null!;
+            tag = null!;
+            if (cb == null) return false;
+            if (cb.DataContext is not SignalModelOsc s) return false;
+            if (cb.Tag is not string t) return false;
+            if (t != TagCompound && t != TagPusk) return false;
+            // Pusk checkboxes on analog signals are left unhandled.
+            if (t == TagPusk && s.TypeSignal == TypeSignal.Analog) return false;
+            signal = s;
+            tag = t;
+            return true;
+        }
+        /// <summary>
+        /// Shared by mouse and keyboard input. Returns false when the checkbox is not one the helper
+        /// handles, so the caller leaves the event to the checkbox itself.
+        /// </summary>
+        private static bool TryToggle(ListView lv, CheckBox? cb)
+        {
+            if (!TryResolveTarget(cb, out var signal, out var tag)) return false;
             // This is a bitwise test, so Shift held together with Ctrl or Alt still counts as a
             // range click.
             bool shift =
@@ -127,14 +172,12 @@
                        ?? GetVisibleSignals(lv).FirstOrDefault(s => CanApplyTag(s, tag))
                        ?? signal;
                 RangeSelect(lv, a, signal, tag, value);
-                // An existing anchor is left in place, so repeated Shift+clicks all extend from
-                // the same starting row.
+                // An existing anchor is left in place, so repeated Shift+clicks or Shift+Space
+                // presses all extend from the same starting row.
                 if (GetAnchor(st, tag) == null)
                     SetAnchor(st, tag, signal);
             }
-            // Marking the event handled keeps the CheckBox from toggling again after the helper
-            // has set the flag.
-            e.Handled = true;
+            return true;
         }
         private static void RangeSelect(ListView lv, SignalModelOsc a, SignalModelOsc b, string tag, bool value)
         {
